Dropping a folder tree of speech waves can leave the import half done. Wave names are only checked one folder level at a time as the import walks down. So a badly named wave three folders deep is found only after the banks, folders and waves above it have been created. A wave that will not open is not checked at all before the import starts. Two files whose names become the same once normalised quietly overwrite each other.

The whole dropped tree should be checked before anything changes, with every problem reported together. A file with no extension inside a folder should not break the check.

Today ImportFolders starts by calling ValidateFiles on the paths it was given, then walks them. When it reaches the bottom of a folder it calls itself again with that folder's subfolders, and that nested call runs ValidateFiles once more. ValidateFilesHelper only looks one level down: for a folder it expands Directory.GetFiles, which returns files and never subfolders. The old doc comment says exactly this: deeper folders are checked when ImportFolders recurses into them. So validation is spread across the import instead of happening before it.

That matters because each level of recursion runs its actions for real before the next level is validated. Take a pack that gets a folder "Greetings" containing "HELLO_01.wav" and a subfolder "Formal", which holds a subfolder "Sub" with "BYE_1.wav". At the top level the check sees only HELLO_01.WAV, which matches `_\d{2}\.(WAV)`. The AddBank for "Greetings" runs, an AddTag follows if voice tags are on, and the AddWave for HELLO_01 runs. The recursion into "Formal" finds no direct waves and creates a wave folder. Only the call for "Sub" sees "BYE_1.wav", reports that the filename must end with '_XX.wav', and returns. Everything above it is already in the shared list. As the file header says, that list is wrapped into one Bulk action, so the user is left with an error and a partly built tree in the log.

There are two more gaps of the same kind. In ImportWaves, `new bwWaveFile(file, false)` is built for every .WAV before the name is compared, and its result is never used. It is there to prove the file opens, so it probably throws on a damaged or truncated file. If it throws halfway, the actions already run never reach the Bulk action, because the list is only wrapped after ImportFolders returns. The second gap is name normalisation. ImportWaves upper-cases the name and turns spaces into underscores, so "my line_01.wav" and "my_line_01.wav" in one folder both become MY_LINE_01.WAV. The first one found gets an AddWave. The second then probably finds that node in the bank and takes the ChangeWave branch, silently replacing the first take. Which one survives depends on the order DirectoryInfo.GetFiles returns them.

The fix I want is to validate the entire dropped tree once, before any action runs. I will keep ImportFolders public with the same signature, because it is a public member and something outside may call it. It still calls ValidateFiles and bails out on failure, so the error text "Unable to continue due to following error(s):" and its one line per problem stay the same. After that it hands over to a new private ImportValidatedFolders that holds the existing loop. The recursive call at the bottom of the loop goes to ImportValidatedFolders rather than back into ImportFolders, so no level validates again. The failure behaviour of AddBank and AddWaveFolder is unchanged: they still return at once and keep the actions already listed. The doc comment is rewritten to say so and to drop the now-false line about validation repeating per level.

I considered keeping the per-level check and undoing the earlier actions when a deep level fails. But the actions have already been applied to the tree, and undoing them would need a rollback path that nothing here offers. Checking everything first is simpler and leaves nothing to undo.

ValidateFilesHelper becomes fully recursive. A dotted name is still treated as a file and checked by name only, as before. A dotless name is still treated as a folder, but now three things happen. Each of its files is checked by a new ValidateWaveFile with the readability check switched on. A new ValidateDuplicateWaveNames looks for clashes among those files. Then the helper recurses into Directory.GetDirectories, so every depth is covered in one pass. For the example above, the single upfront message now names "...\Greetings\Formal\Sub\BYE_1.wav", and the action list stays empty.

The folder's files go straight to ValidateWaveFile instead of back through the helper, and that removes a latent crash. Today a file with no extension inside a folder, such as "README", would be treated as a folder, and Directory.GetFiles on a file path throws. ValidateWaveFile returns an empty string for names without a dot or not ending in "WAV". So such a file is ignored by the check, just as ImportWaves ignores it during the import. This is a visible change, so the task names it.

ValidateWaveFile keeps the original test exactly: EndsWith("WAV") on the upper-cased path, then the unanchored regex on the upper-cased name, with the same message text. The readability check is narrower in three ways. It applies only when asked for. It applies only to paths ending in ".WAV", because ImportWaves only opens those; "A_01.WAVWAV" passes the unanchored regex, but ImportWaves skips it, so refusing it for being unreadable would be stricter than the import. And it applies only when File.Exists is true.

The File.Exists guard is there because Directory.GetDirectories can return a dotted subfolder, which the helper then treats as a file. ImportValidatedFolders skips dotted names with its "is not a folder" notice, so their contents are never imported. Such a subfolder gets the same name-only treatment as today and is never opened as a wave.

Loose wave files dropped at the top level are checked by name only, with readability off, since ImportFolders never imports them. That keeps dropping a folder together with a stray unreadable wave working as it does now.

ValidateDuplicateWaveNames looks only at files ending in ".WAV" and keys them by the normalised name. It reports each later file that maps to a name already seen, together with the earlier file and the folder. For the pair above, the message says that "my_line_01.wav" would be imported as MY_LINE_01.WAV, the same name as "my line_01.wav". The check deliberately stays inside one folder of the drop. A clash with a wave already in the bank is the intended ChangeWave replacement and must keep working.

For the duplicate check to mean anything, validation and import must normalise in the same way. So the expression `Path.GetFileName(file.ToUpper()).Replace(" ", "_")` moves into a static GetWaveName, and ImportWaves calls it. The comment beside the call is reworded to match, and the result for every file is unchanged. The file header's description of ImportFolders is reworded as well, because it currently says only that ImportFolders validates wave names.

Each wave is now opened twice, once in validation and once in ImportWaves. I keep the second open, because the file could change between the two and that line's side effect is the last guard. The cost is reading headers of files already on local disk.

A test should cover several cases. A bad wave name two folders deep must produce one error naming that path and leave the action list empty. Two files that normalise to the same name in one folder must be refused, while the same name already present in the bank must still produce a ChangeWave. A dotless file inside a dropped folder must not throw. A dotted subfolder must be neither opened nor imported. And a valid tree must produce the same sequence of actions as today.

@@ -1,10 +1,11 @@
 /*
  * Imports dropped folders of speech wave files into the wave browser tree, mirroring the folder
  * structure as banks or wave folders and adding or replacing waves inside them. HandleDroppedFiles
- * checks the drop target and enables auto-locking, then ImportFolders validates wave names, finds
- * or creates a child node for each folder, imports that folder's waves and recurses into its
- * subfolders. Every action that succeeds is appended to one shared list, which is finally wrapped
- * in a single Bulk action for the action log. Init must run first to set the plugin name and
+ * checks the drop target and enables auto-locking, then ImportFolders validates the whole dropped
+ * tree once, at every depth, before anything changes; only then does it find or create a child
+ * node for each folder, import that folder's waves and recurse into its subfolders. Every action
+ * that succeeds is appended to one shared list, which is finally wrapped in a single Bulk action
+ * for the action log. Init must run first to set the plugin name and
  * whether new banks get a voice tag.
  */
 using Rave.Plugins.Infrastructure.Interfaces;
@@ -117,14 +118,24 @@
         }
 
         /// <summary>
-        /// Validation covers only the given paths and their direct files, and it repeats for each
-        /// level of recursion. A failed AddBank or AddWaveFolder returns at once and skips the
-        /// remaining entries, but actions already in the list are kept.
+        /// The whole dropped tree, at every depth, is validated once before any action runs, so a
+        /// bad or clashing wave anywhere stops the import before anything is changed. A failed
+        /// AddBank or AddWaveFolder still returns at once and skips the remaining entries, but
+        /// actions already in the list are kept.
         /// </summary>
         public void ImportFolders(IWaveBrowser waveBrowser, IActionLog actionLog, EditorTreeNode parentNode, string[] files, ArrayList actions, bool voiceTag)
         {
             if (!ValidateFiles(files))
                 return;
+
+            ImportValidatedFolders(waveBrowser, actionLog, parentNode, files, actions, voiceTag);
+        }
+
+        /// <summary>
+        /// Imports folders that ValidateFiles has already checked, recursing without checking again.
+        /// </summary>
+        void ImportValidatedFolders(IWaveBrowser waveBrowser, IActionLog actionLog, EditorTreeNode parentNode, string[] files, ArrayList actions, bool voiceTag)
+        {
 
             foreach (string s in files)
             {
@@ -203,7 +214,7 @@
 
                 waveBrowser.GetEditorTreeView().SetText("Importing: " + name);
                 ImportWaves(waveBrowser, actionLog, newParent, filePaths, actions);
-                ImportFolders(waveBrowser, actionLog, newParent, dirPaths, actions, voiceTag);
+                ImportValidatedFolders(waveBrowser, actionLog, newParent, dirPaths, actions, voiceTag);
             }
         }
 
@@ -242,11 +253,12 @@
         }
 
         /// <summary>
-        /// Builds one message line for each invalid wave name. For example, "HELLO_01.WAV" matches
-        /// `_\d{2}\.(WAV)` but "HELLO_1.wav" does not. The regex is not anchored, so the pattern
-        /// may appear anywhere in the name. Names without a dot count as folders and are expanded
-        /// with Directory.GetFiles, which returns files only, so deeper folders are checked when
-        /// ImportFolders recurses into them.
+        /// Builds one message line for each problem found anywhere in the dropped tree. For example,
+        /// "HELLO_01.WAV" matches `_\d{2}\.(WAV)` but "HELLO_1.wav" does not. The regex is not
+        /// anchored, so the pattern may appear anywhere in the name. Dotted names are checked by
+        /// name only. Names without a dot count as folders: each of their files is checked and must
+        /// open as a wave, names that clash once normalised are reported, and then every subfolder
+        /// is checked in turn, so the whole tree is covered in one pass.
         /// </summary>
         string ValidateFilesHelper(string[] files)
         {
@@ -257,19 +269,80 @@
 
                 if( name.Contains("."))
                 {
-                    if (s.ToUpper().EndsWith("WAV"))
-                    {
-                        if (Regex.Match(name.ToUpper(), @"_\d{2}\.(WAV)").Length == 0)
-                        {
-                            message += Path.GetFullPath(s) + " is invalid: Filename must end with '_XX.wav' where X represents a digit." + Environment.NewLine;
-                        }
-                    }
+                    message += ValidateWaveFile(s, false);
                 }
                 else
                 {
-                    message += ValidateFilesHelper(Directory.GetFiles(s));
-                }
-            }
+                    string[] folderFiles = Directory.GetFiles(s);
+                    foreach (string file in folderFiles)
+                    {
+                        message += ValidateWaveFile(file, true);
+                    }
+                    message += ValidateDuplicateWaveNames(s, folderFiles);
+                    message += ValidateFilesHelper(Directory.GetDirectories(s));
+                }
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Names without a dot or not ending in "WAV" are ignored. Otherwise the name must match
+        /// `_\d{2}\.(WAV)`, and when checkReadable is set an existing file ending in ".WAV" must
+        /// also open as a wave, just as ImportWaves opens it.
+        /// </summary>
+        static string ValidateWaveFile(string path, bool checkReadable)
+        {
+            string name = Path.GetFileName(path);
+
+            if (!name.Contains(".") || !path.ToUpper().EndsWith("WAV"))
+                return "";
+
+            if (Regex.Match(name.ToUpper(), @"_\d{2}\.(WAV)").Length == 0)
+            {
+                return Path.GetFullPath(path) + " is invalid: Filename must end with '_XX.wav' where X represents a digit." + Environment.NewLine;
+            }
+
+            if (checkReadable && path.ToUpper().EndsWith(".WAV") && File.Exists(path))
+            {
+                try
+                {
+                    new bwWaveFile(path, false);
+                }
+                catch (Exception ex)
+                {
+                    return Path.GetFullPath(path) + " is invalid: it could not be read as a wave file (" + ex.Message + ")." + Environment.NewLine;
+                }
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Reports wave files in one folder whose names become the same once normalised, such as
+        /// "my line_01.wav" and "my_line_01.wav", since the second would silently replace the first.
+        /// </summary>
+        static string ValidateDuplicateWaveNames(string folder, IEnumerable<string> files)
+        {
+            string message = "";
+            Dictionary<string, string> seen = new Dictionary<string, string>();
+
+            foreach (string file in files)
+            {
+                if (!file.ToUpper().EndsWith(".WAV"))
+                    continue;
+
+                string name = GetWaveName(file);
+                string existing;
+                if (seen.TryGetValue(name, out existing))
+                {
+                    message += Path.GetFullPath(file) + " is invalid: it would be imported as " + name + ", the same name as " + Path.GetFileName(existing) + " in " + Path.GetFullPath(folder) + "." + Environment.NewLine;
+                }
+                else
+                {
+                    seen.Add(name, file);
+                }
+            }
+
             return message;
         }
 
@@ -290,6 +363,15 @@
         }
 
         /// <summary>
+        /// The name a wave file is stored under: upper-cased with spaces turned into underscores,
+        /// so "my line_01.wav" becomes "MY_LINE_01.WAV".
+        /// </summary>
+        static string GetWaveName(string file)
+        {
+            return Path.GetFileName(file.ToUpper()).Replace(" ", "_");
+        }
+
+        /// <summary>
         /// Files not ending in ".WAV" (any case) are skipped. A failed add or change is skipped
         /// silently, and the loop moves on to the next file.
         /// </summary>
@@ -301,9 +383,9 @@
                     continue;
 
                 bwWaveFile testWave = new bwWaveFile(file, false);
-                // The name is upper-cased and spaces become underscores before it is compared with
-                // existing wave names. For example, "my line_01.wav" becomes "MY_LINE_01.WAV".
-                var name = Path.GetFileName(file.ToUpper()).Replace(" ", "_");
+                // GetWaveName normalises the name the same way validation does before it is
+                // compared with existing wave names, so "my line_01.wav" becomes "MY_LINE_01.WAV".
+                var name = GetWaveName(file);
                 WaveNode found = null;
 
                 for (int n = 0; n < bank.Nodes.Count; n++)
